A formula module reports what it refers to in two separate sets, one for pre-existing measures and one for formulas. Anyone who wants to know whether a formula uses a given measure has to query both, and has to remember that a formula can appear either as its module or as its container. We want a module to give all its direct references as one set, each formula appearing once as its container, and to answer whether it directly refers to a given measure, or to itself, whichever form is passed. The two existing sets must stay as they are.

The base class leaves references entirely to its subclasses. `getReferencedPreExistingMeasures` and `getReferencedFormulas` are both abstract and both return a plain `Set`, and nothing next to them brings the two together. The split is useful to code that treats the two groups differently, but the simpler question, whether this formula uses that measure, has no single place where it is answered. Each caller has to fetch two sets, test both, and know that both are needed.

The less obvious half of the problem is identity. A module is handed around as a measure in its own right, and `getContainer` returns the `formulaContainer` behind it. `getId` takes the id from that same container, so module and container stand for one formula under one id, yet they are two objects. A `contains` call on a raw set compares objects, so the answer depends on which of the two the subclass stored and which the caller holds. The base class knows the link between them, so the matching belongs here.

Take a formula MARGIN whose pre-existing measures are {REVENUE} and whose formulas are {container of COST}. Today a caller holding the module of COST who asks `getReferencedFormulas().contains(...)` probably gets false, because the set holds the container and a module is unlikely to equal it. With the new methods, `isReferencing` turns the module of COST into its container first, finds it, and returns true. Passing the container gives true as well, and REVENUE is found through the same call. `getDirectReferences` returns REVENUE followed by the container of COST.

I build the combined set in `getDirectReferences`, using a `LinkedHashSet` so that pre-existing measures come first and formulas after them, each group in the order its own set yields. Every element goes through `toContainer`, which swaps a module for its container and passes anything else through untouched. If a set holds the module of COST and also its container, the result holds COST once. The set is new on every call, so a caller who adds to it or clears it does not disturb whatever the subclass returned.

The alternative I considered is normalising inside the subclasses, so that the two existing sets always hold containers. That changes what current callers receive, has to be repeated in `MokuCounter` and `MokuFormulaCustom`, and still leaves the caller's argument unconverted. Comparing by id is another option, but it would treat any two members with equal ids as the same measure, and I have no grounds to assume that ids are unique across pre-existing measures and formulas. Converting to the container relies only on a link that this class already holds.

Self-reference falls out of the same matching. `isSelfReferencing` passes the module itself to `isReferencing`, which looks for its container among the references. A formula TOTAL whose formula set contains its own container gives true, and so does one whose set contains the module. A formula over {REVENUE} alone gives false. A definition that refers to itself cannot be evaluated sensibly, so it is worth being able to ask. I leave `isValid` alone, because validity is decided by each subclass and changing its result would reach callers who have not asked for it.

I keep the scope to direct references on purpose. If MARGIN uses COST and COST uses MARGIN, neither refers to itself directly, and both answer false. Following the chain would need a way from a container to its current module, which this class does not have, and a walk that covers only some kinds of element would give answers that look complete and are not. The comments say direct, so nobody reads more into the result.

Two things still have to be checked. The new code iterates over both sets, so a subclass that returns null instead of an empty set would fail there; both subclasses probably return real sets, but I want to confirm it. I also rely on the container having stable equality, which holds if it uses object identity or its id. A null argument to `isReferencing` needs no special handling, since it passes through `toContainer` and simply is not found in a set without null.

A test should use a small subclass with fixed sets. It should pin the order of the combined set, the single entry when a formula is present in both forms, and the same answer for module and container whichever of them is stored. It should also cover self-reference in both forms, the false answer for a two-formula loop, and the fact that clearing the returned set leaves the subclass's own sets intact.

@@ -3,7 +3,9 @@
  * come from that container, and the root element is kept in a protected field. Subclasses decide
  * validity, value type, referenced measures and formulas, prefix, info object, and how the root
  * element is set. Each interface-typed getPolyInfoObject forwards to the subclass's measure
- * structure version.
+ * structure version. The two reference sets of a subclass are also combined here into one view of
+ * the direct references, in which a formula is always represented by its container, so that a
+ * measure can be looked up without knowing which set or which form it is kept in.
  */
 using System;
 using dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.formula;
@@ -39,6 +41,27 @@
 		public abstract Set getReferencedPreExistingMeasures();
 		[HideFromReflection]
 		public abstract Set getReferencedFormulas();
+
+		// Everything the formula refers to directly: the pre-existing measures first, then the
+		// formulas. A formula module is replaced by its container, so each formula occurs once. The
+		// set is built anew on every call and may be changed by the caller.
+		public virtual Set getDirectReferences()
+		{
+			LinkedHashSet references = new LinkedHashSet();
+			addReferences(references, this.getReferencedPreExistingMeasures());
+			addReferences(references, this.getReferencedFormulas());
+			return references;
+		}
+
+		private static void addReferences(Set target, Set source)
+		{
+			Iterator iterator = source.iterator();
+			while (iterator.hasNext())
+			{
+				target.add(toContainer(iterator.next()));
+			}
+		}
+
 		[HideFromReflection]
 		public abstract PolyValueType getPolyValueType();
 		[HideFromReflection]
@@ -56,6 +79,15 @@
 		{
 			return this.getPolyInfoObject();
 		}
+
+		// Tells whether the formula refers directly to the given measure. A formula may be passed as
+		// its module or as its container; references reached only through other formulas do not
+		// count.
+		public virtual bool isReferencing(dramevel.ip.bi.bics.poly.api.query.member.measure.IPolyMeasure measure)
+		{
+			return this.getDirectReferences().contains(toContainer(measure));
+		}
+
 		protected internal virtual IMokuQueryView getQueryView()
 		{
 			return this.formulaContainer.getQueryView();
@@ -64,10 +96,27 @@
 		{
 			return this.formulaContainer;
 		}
+
+		// A module and its container stand for the same formula, so references are compared by
+		// container. Anything that is not a formula module is returned unchanged.
+		private static object toContainer(object measure)
+		{
+			AbstractMokuFormulaModule module = measure as AbstractMokuFormulaModule;
+			return module != null ? module.getContainer() : measure;
+		}
+
 		public virtual string getId()
 		{
 			return this.formulaContainer.getId();
 		}
+
+		// True if the formula names itself among its direct references. A loop that runs through
+		// another formula is not detected here.
+		public virtual bool isSelfReferencing()
+		{
+			return this.isReferencing(this);
+		}
+
 		protected internal MokuFormula formulaContainer
 		{
 			[HideFromJava]
